The joinable data sets endpoint offers non-direct data sets on file sources even when none of their transfers has finished, so users can pick a join partner whose data is not loaded yet. Every non-direct candidate should be offered only after a finished transfer, whatever its source.

The rule for non-direct candidates is already in this code: they need a row in DataTransferJobInfos with their id as EtlTableId and the status Finished. The trouble is where that rule sits. In the DSV branch and in the final else it belongs only to the right-hand side of an ||, while the left-hand side accepts a candidate on its source alone and never looks at IsDirect. The SQLite branch tests only the source category and has no transfer check at all. A non-direct data set on a file source therefore gets in without its transfer ever being consulted.

Take a direct DSV source and a candidate with category File, IsDirect false and one job that is not Finished. Today the first operand is true, so the candidate is offered. With the new lines it still passes the branch, but the check after the chain evaluates to false || false and drops it. Give the same candidate a Finished job and it is offered before and after. A direct candidate on a file source has no need of a job, and IsDirect lets it through the new check at once.

I could add dset.IsDirect to the left operand in the two || branches, but the SQLite branch would then need its own copy of the job lookup, making three. I prefer to let each branch say only which sources and storage kinds fit, and to state the transfer rule once after the chain. For the two || branches this gives (file condition and direct) or (non-direct and finished), so non-direct candidates on other sources are treated as they are now. Direct candidates always satisfy the shared check, so a branch that yields only direct ones loses nothing.

The lookup uses Any, so a data set with an earlier finished transfer and a newer one still running stays available, as the present lookup already allows. The change does rest on file transfers being recorded in DataTransferJobInfos like the others; that is probably so, since the present lookup makes no distinction by source, but it is worth checking. The branch comments need to follow the new split. Tests should pin a non-direct file candidate with no job, with an unfinished job and with a finished one, against SQLite, DSV and non-direct source data sets, plus a direct DSV candidate without any job that must remain in the list.

@@ -73,33 +73,34 @@
         else if (dataSet.IsDirect && dataSet.DataSource.Category == DataSourceCategory.File &&
                  dataSet.DataSource.AccessDataType == AccessDataType.SQLite)
         {
-            // A direct SQLite file data set can pair with any data set whose source is in the file
-            // category.
+            // A direct SQLite file data set can pair with data sets whose source is in the file
+            // category, subject to the transfer check after this chain.
             query = query.Where(w => w.DataSource.Category == DataSourceCategory.File);
         }
         else if (dataSet.IsDirect && dataSet.DataSource.Category == DataSourceCategory.File &&
                  dataSet.DataSource.AccessDataType == AccessDataType.DSV)
         {
-            // A direct DSV data set accepts file-category data sets. It also accepts non-direct
-            // ones that have a finished transfer job whose EtlTableId equals the candidate's id.
+            // A direct DSV data set accepts file-category data sets and non-direct ones of any
+            // source category.
             query = query.Where(dset => dset.DataSource.Category == DataSourceCategory.File ||
-                                        !dset.IsDirect &&
-                                        Db.DataTransferJobInfos.Any(jobInfo =>
-                                            jobInfo.EtlTableId == dset.Id &&
-                                            jobInfo.Status == DataTransferJobStatus.Finished));
+                                        !dset.IsDirect);
         }
         else
         {
-            // Since && binds tighter than ||, this reads as (DSV file source) or (non-direct with
-            // a finished transfer job). Both non-direct data sets and direct file sets of other
-            // access types take this branch.
+            // Since && binds tighter than ||, this reads as (DSV file source) or (non-direct).
+            // Both non-direct data sets and direct file sets of other access types take this
+            // branch.
             query = query.Where(dset => dset.DataSource.Category == DataSourceCategory.File &&
                                         dset.DataSource.AccessDataType == AccessDataType.DSV ||
-                                        !dset.IsDirect &&
-                                        Db.DataTransferJobInfos.Any(jobInfo =>
-                                            jobInfo.EtlTableId == dset.Id &&
-                                            jobInfo.Status == DataTransferJobStatus.Finished));
+                                        !dset.IsDirect);
         }
+
+        // Whatever its source, a non-direct candidate needs a finished transfer job whose
+        // EtlTableId equals the candidate's id. Until then it has no loaded data to join with.
+        query = query.Where(dset => dset.IsDirect ||
+                                    Db.DataTransferJobInfos.Any(jobInfo =>
+                                        jobInfo.EtlTableId == dset.Id &&
+                                        jobInfo.Status == DataTransferJobStatus.Finished));
 
         // TransformType is compared as text, so the enum names are turned into strings before the
         // query is built.
